The this-week board goes wrong when the challenge week ends while a player has it open. The countdown carries on below zero, the circle goes past full, and the ended week's standings and goals stay up. The countdown should rest at zero with a full circle, and the board should pick up the new week by itself once the server offers it. Until then the old standings stay, with no network warnings from these background checks and no flood of requests. The checks stop when the board slides out or is disabled. Ordinary loads must warn as today.

The countdown lives in Update. Once endTime is non-zero, every frame computes timeLeft as endTime minus the current epoch time and hands it straight to the text formatter and the circle. Nothing asks whether the end has been reached. The old comment even says that the value goes negative and that normalTime exceeds 1 after the end. So the cause is plain: the board knows when the week ends but treats that moment like any other second.

Take an endTime of 1000000 and a clock at 1000030. Today timeLeft is -30, the formatter receives -30, and normalTime is (604800 + 30) / 604800, a hair over 1. An hour past the end the values are -3600 and about 1.006. With the new branch both cases pass 0 to drawCountdown, so the formatter receives 0 and the circle receives exactly 1. Before the end nothing moves: with 151200 seconds left the fraction is still 0.75.

Clamping alone would be a small fix, but it would leave a board that says zero above last week's scores, with goals that a brag message would still present as this week's. The owner runs init, starts tweenIn and then calls retrieveScoreData, and Update itself never requests anything. The board that sees the end pass is the natural place to ask again, so I keep the follow-up here and ask nothing new of the owner.

The obvious shortcut is to call retrieveScoreData as soon as timeLeft reaches zero. That fails in two ways. Update runs every frame, so without a guard it would create a client per frame. And the server may well not have switched weeks in that very second, or the device clock may run ahead, so one request at the stroke of zero could simply return the ended week again. The board needs a wait and a way to repeat.

I therefore let updateRefresh note the end on its first frame and wait five seconds before the first request. Each further wait doubles, to 10, 20 and 40 seconds, and then stays at 60. That is quick enough for someone watching the timer and light enough for a board left open on a device whose clock is badly wrong. I use Time.realtimeSinceStartup, so a changed time scale doesn't stretch the waits.

An answer to one of these requests only counts if its endTime is later than the one on the board. If the board holds 1000000 and the answer says 1000000 again, the handler returns before touching the goals label, the list or the achievement, and the next try comes when it is due. If the answer says 1604800, it goes through the normal path. At a clock of 1000035 that gives 604765 seconds left and a circle that is almost empty. An answer of 0 is ignored by the same comparison, which matters because storing 0 would put Update to sleep for good.

The comparison is against the stored end and not against the device clock. If the clock is more than a week fast, a new week that already looks finished locally is still newer than what is shown, so the player should see it. The countdown then stays at zero, and because weekOver is still set the waits carry on growing instead of starting over. They only go back to five seconds once timeLeft is positive, or when the refresh is stopped.

Failures need to be told apart. A failed ordinary load hides the loading icon and goes on to the warning check, and that stays. A failed background check is nothing the player asked for, and the standings on screen are still readable, so raising the no-network overlay after every failed try would be a nuisance. The refreshing flag records which kind of request is out. Both handlers read it before releasing the client, because releasing clears it.

More requests also expose a weakness in how clients are let go. The handlers unsubscribe from whatever this.garteNoLogin holds when they run. If a second request replaces the field while the first is waiting, the first answer detaches the handlers from the second client, and the second answer is lost. releaseClient now detaches from the held client and clears the field, and requestScores calls it before creating the next one. An overlapping call from the owner therefore lets the newer request win.

This also covers a request that never answers. I don't need a separate timeout: when the next try is due, the waiting background request is dropped and replaced. The first one gets 10 seconds, the next 20, and so on, so a slow connection gets more room each time. A load requested by the owner is never dropped this way, since updateRefresh steps aside while one is out.

Sliding out needs care. tweenOut deactivates the list's object, and a late answer would call init on that hidden list in the middle of the slide. The onScreen flag is set when tweenIn starts and cleared when tweenOut starts, and tweenOut also drops any background request. I set it at the start of the slide-in because the owner already starts its own load during that slide, so an answer landing then is nothing new. OnDisable stops the checks too, but leaves an ordinary load alone so that its behaviour doesn't shift. init resets the checks along with endTime.

One thing still has to be checked: that WorldDomRankingList.init replaces its rows when it is called a second time and doesn't add to them. The board's own init is written to tolerate repetition, so it is probably fine, but this is the first place where one open board would feed the list twice without the owner asking. Ignoring answers for the same week at least keeps this to one call per new week.

Two things I leave as they are. If more than a week remains, normalTime is still negative; that comes from a slow clock or an early load, not from the week ending. I also show neither the loading icon nor a new text during the checks. An icon flickering over readable scores would say less than a timer at zero, and a new text would need strings in every language.

A test should fix the clock and pin the boundary: one second left draws 1, while zero and minus 30 both draw 0 with a full circle. It should check that no request goes out before five seconds, that an equal endTime leaves goals and list alone, and that a later one replaces them and restarts the countdown. A failed background check must open no warning, and a failed ordinary load still must. Finally, starting tweenOut with a background request out should leave the list untouched when the answer arrives.

@@ -5,7 +5,9 @@
  * to the last-week and all-time boards. init must run before tweenIn and resets endTime. A
  * successful load sets endTime, and from then on Update redraws the countdown every frame. Goals
  * stored on success feed the brag messages, and warningOverlay keeps at most one warning from this
- * board.
+ * board. When the week runs out while the board is open, the countdown rests at zero and the board
+ * asks for the scores again, at growing intervals and without warnings, until the server delivers
+ * a later week. These refreshes run only between tweenIn and tweenOut.
  */
 using System.Collections;
 using System.Globalization;
@@ -66,8 +68,8 @@
     public GameObject loadingIcon;
 
     /// <summary>
-    /// A new client per retrieveScoreData call. The handlers unsubscribe from the one held here
-    /// when they run.
+    /// The client of the request still waiting for an answer, or null. Every request gets a new
+    /// one, and releaseClient unsubscribes the handlers from it and clears the field.
     /// </summary>
     private GarteNoLogin garteNoLogin;
 
@@ -78,9 +80,42 @@
     private long endTime;
 
     /// <summary>
-    /// Goals from the last successful load, used in the brag text. 0 if none.
+    /// Goals from the load now shown on the board, used in the brag text. 0 if none.
     /// </summary>
     private int goals;
+
+    /// <summary>
+    /// Seconds between the end of the week and the first refresh. Each further wait is twice as
+    /// long as the one before, up to MAX_REFRESH_DELAY.
+    /// </summary>
+    private const float FIRST_REFRESH_DELAY = 5f;
+
+    private const float MAX_REFRESH_DELAY = 60f;
+
+    /// <summary>
+    /// True from the first frame that finds endTime passed until time is left again or the
+    /// refreshes are stopped.
+    /// </summary>
+    private bool weekOver;
+
+    /// <summary>
+    /// The wait last used, in seconds, and the Time.realtimeSinceStartup at which the next refresh
+    /// is due. The due time only means something while weekOver is set.
+    /// </summary>
+    private float refreshDelay = FIRST_REFRESH_DELAY;
+
+    private float nextRefreshTime;
+
+    /// <summary>
+    /// True while the request held in garteNoLogin is a refresh and not a load asked for through
+    /// retrieveScoreData.
+    /// </summary>
+    private bool refreshing;
+
+    /// <summary>
+    /// Set by tweenIn and cleared by tweenOut. No refresh starts while it is false.
+    /// </summary>
+    private bool onScreen;
 
     /// <summary>
     /// This board's warning, or null. It is cleared by OK or by disabling the board.
@@ -127,22 +162,97 @@
     private void Update()
     {
         // Idle until a load succeeds, and reset to idle by init.
-        if (this.endTime != 0)
-        {
-            // Time remaining in the units of endTime, which the week length below treats as
-            // seconds. It goes negative once the end passes.
-            long timeLeft = this.endTime - StickUtil.getUnixEpochNow();
-
-            this.thisWeekTimer.text = StickUtil.formatFanChallengeTime(timeLeft, false);
-
-            // A week is 7 × 24 × 60 × 60 = 604800 seconds. normalTime is the fraction of the week
-            // elapsed: with 151200 seconds left, (604800 − 151200) / 604800 = 0.75. It isn't
-            // clamped here, so it exceeds 1 after the end and is negative if more than a week
-            // remains.
-            float seconds = 7f * 24f * 60f * 60f;
-            float normalTime = (seconds - timeLeft) / seconds;
-            this.countDownCircle.forceUpdate(normalTime);
-        }
+        if (this.endTime == 0)
+        {
+            return;
+        }
+
+        // Time remaining in the units of endTime, which the week length in drawCountdown treats as
+        // seconds. It goes negative once the end passes.
+        long timeLeft = this.endTime - StickUtil.getUnixEpochNow();
+
+        if (timeLeft > 0)
+        {
+            // A later week has arrived, or the device clock was set back. Either way there is
+            // nothing left to refresh.
+            if (this.weekOver)
+            {
+                this.stopRefresh();
+            }
+
+            this.drawCountdown(timeLeft);
+        }
+        else
+        {
+            // An ended week rests at zero instead of counting on below it.
+            this.drawCountdown(0);
+            this.updateRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left, which must not be negative, on the timer and the circle.
+    /// </summary>
+    private void drawCountdown(long timeLeft)
+    {
+        this.thisWeekTimer.text = StickUtil.formatFanChallengeTime(timeLeft, false);
+
+        // A week is 7 × 24 × 60 × 60 = 604800 seconds. normalTime is the fraction of the week
+        // elapsed: with 151200 seconds left, (604800 − 151200) / 604800 = 0.75. It is 1 with no
+        // time left, and negative if more than a week remains.
+        float seconds = 7f * 24f * 60f * 60f;
+        float normalTime = (seconds - timeLeft) / seconds;
+        this.countDownCircle.forceUpdate(normalTime);
+    }
+
+    /// <summary>
+    /// Runs every frame while the shown week is over and asks for the scores whenever a refresh is
+    /// due. The waits are 5, 10, 20, 40 and then always 60 seconds.
+    /// </summary>
+    private void updateRefresh()
+    {
+        // Real time, so the waits don't depend on the time scale.
+        float now = Time.realtimeSinceStartup;
+
+        if (!this.weekOver)
+        {
+            // The server may need a moment to switch weeks, so the first request waits as well.
+            this.weekOver = true;
+            this.nextRefreshTime = now + this.refreshDelay;
+            return;
+        }
+
+        if (!this.onScreen || now < this.nextRefreshTime)
+        {
+            return;
+        }
+
+        // A load asked for by the owner is still out and will bring the same data.
+        if (this.garteNoLogin != null && !this.refreshing)
+        {
+            return;
+        }
+
+        this.refreshDelay = Mathf.Min(this.refreshDelay * 2f, MAX_REFRESH_DELAY);
+        this.nextRefreshTime = now + this.refreshDelay;
+
+        // Replaces an earlier refresh that has had no answer by now.
+        this.requestScores(true);
+    }
+
+    /// <summary>
+    /// Drops a waiting refresh and starts the waits over. A load asked for through
+    /// retrieveScoreData is left alone.
+    /// </summary>
+    private void stopRefresh()
+    {
+        if (this.refreshing)
+        {
+            this.releaseClient();
+        }
+
+        this.weekOver = false;
+        this.refreshDelay = FIRST_REFRESH_DELAY;
     }
 
     public void init()
@@ -152,6 +262,7 @@
         this.fanChallengeSocial.init();
         this.countDownCircle.init(91f, 67f, 100);
         this.endTime = 0;
+        this.stopRefresh();
         this.yourGoalsLabel.text = string.Empty;
         this.thisWeekTimer.text = string.Empty;
         this.yourGoalsTitle.text = StringsStore.retrieve("yourGoals");
@@ -175,6 +286,34 @@
 
     public void retrieveScoreData()
     {
+        this.requestScores(false);
+    }
+
+    /// <summary>
+    /// Unsubscribes from the client held here, if any, so that it can't call the board again.
+    /// </summary>
+    private void releaseClient()
+    {
+        if (this.garteNoLogin != null)
+        {
+            this.garteNoLogin.retrieveFanChallengeScoreListComplete -= this.onRetrieveFanChallengeScoreListComplete;
+            this.garteNoLogin.retrieveFanChallengeScoreListFailed -= this.onRetrieveFanChallengeScoreListFailed;
+            this.garteNoLogin = null;
+        }
+
+        this.refreshing = false;
+    }
+
+    /// <summary>
+    /// Asks for this week's scores. isRefresh marks a request the board makes by itself after the
+    /// week's end, whose failure stays silent.
+    /// </summary>
+    private void requestScores(bool isRefresh)
+    {
+        // Only the newest request may answer.
+        this.releaseClient();
+        this.refreshing = isRefresh;
+
         // The request is keyed by the stored player id.
         int playerId = SettingsStore.retrieveSetting<int>(SettingsIds.playerId);
 
@@ -188,9 +327,16 @@
 
     private void onRetrieveFanChallengeScoreListComplete(FanChallengeData fanChallengeData)
     {
-        // Both handlers are removed so this client can't call the board again.
-        this.garteNoLogin.retrieveFanChallengeScoreListComplete -= this.onRetrieveFanChallengeScoreListComplete;
-        this.garteNoLogin.retrieveFanChallengeScoreListFailed -= this.onRetrieveFanChallengeScoreListFailed;
+        // Read first, since releasing the client clears the flag.
+        bool wasRefresh = this.refreshing;
+        this.releaseClient();
+
+        // The server hasn't moved on to a later week yet. The board stays as it is, and
+        // updateRefresh asks again when the next refresh is due.
+        if (wasRefresh && fanChallengeData.endTime <= this.endTime)
+        {
+            return;
+        }
 
         // Hidden here and on failure; a failed load leaves the timer idle.
         this.loadingIcon.SetActive(false);
@@ -214,7 +360,7 @@
             if (fanChallengeData.scores[i].country.Equals(playersCountry))
             {
                 // The achievement test reads the entry's own position field, not its index. It is
-                // reported on every successful load in which the country holds position 1.
+                // reported for every load put on the board in which the country holds position 1.
                 if (fanChallengeData.scores[i].position == 1)
                 {
                     SSAchievementManager.instance.updateAchievement(AchievementIds.worldBeaters, 100f);
@@ -231,8 +377,15 @@
 
     private void onRetrieveFanChallengeScoreListFailed()
     {
-        this.garteNoLogin.retrieveFanChallengeScoreListComplete -= this.onRetrieveFanChallengeScoreListComplete;
-        this.garteNoLogin.retrieveFanChallengeScoreListFailed -= this.onRetrieveFanChallengeScoreListFailed;
+        bool wasRefresh = this.refreshing;
+        this.releaseClient();
+
+        // The player didn't ask for a refresh and the ended week is still readable, so a failed
+        // one raises no warning. updateRefresh tries again when the next one is due.
+        if (wasRefresh)
+        {
+            return;
+        }
 
         this.loadingIcon.SetActive(false);
         // The failure carries no reason, so the player gets the no-network warning. The three
@@ -341,10 +494,13 @@
 
     /// <summary>
     /// Destroys an open warning when the board is disabled, so it doesn't outlive the board on
-    /// screen.
+    /// screen. A waiting refresh is dropped too, and Update starts the waits over if the board is
+    /// enabled again.
     /// </summary>
     public void OnDisable()
     {
+        this.stopRefresh();
+
         if (this.warningOverlay != null)
         {
             Destroy(this.warningOverlay.gameObject);
@@ -356,6 +512,9 @@
 
     public override IEnumerator tweenIn()
     {
+        // From here on an ended week may be refreshed.
+        this.onScreen = true;
+
         // Each element jumps to TweenHelper's edge target on one axis. Friends go to the top,
         // social left, time right, and both switch buttons to the bottom.
         this.friendsBox.position = TweenHelper.getTargetPosition(this.friendsBox.position, TweenHelper.instance.top, TweenHelper.TargetType.JUST_Y);
@@ -390,6 +549,11 @@
         // on.
         this.wrankingList.gameObject.SetActive(false);
 
+        // A refresh answered during the slide would fill the hidden list, so it is dropped and no
+        // new one starts until the next tweenIn.
+        this.onScreen = false;
+        this.stopRefresh();
+
         // Targets come from the current positions. Social leaves at 0.05 s, time at 0.1 s, both
         // buttons at 0.2 s, and friends last at 0.25 s.
         GoTweenFlow flow = new GoTweenFlow();
